A Fluid's Property, Color, Amount and Builders belong together, but saving and loading do not treat them that way. An async save picks up each value only when its turn comes, so a fluid that changes during the save can be stored with values from different moments. A load that throws partway leaves the target Fluid with some new values and some old ones. An async save should store the fluid as it was when its write began, and a failed load should leave the existing Fluid untouched. Existing save data must keep loading, and keys missing from it must keep their current values.

The four properties Property, Color, Amount and Builders describe one fluid, and they only make sense as a set. The present code handles them one at a time in both directions, and each direction has a window in which the set can come apart. On the async write the window is the time between awaits. On the read it is the time between the first assignment and the last key.

In the async write, each call evaluates its argument just before it starts. instance.Property is read first, then the method awaits, and only afterwards is instance.Color read, followed by Amount and Builders in the same way. If an awaited write does not complete at once, control returns to the caller and game code can run. Anything that code does to the fluid shows up in the later properties but not in the earlier ones.

Take a fluid with a red Color and an Amount of 10. Suppose the write of Property is pending and game code sets Color to blue and Amount to 3. The present lines store the old Property with blue and 3, a combination that may never have been a valid state of that fluid. With the values taken before the first await, the same sequence stores the old Property with red and 10, which is the state at the moment the write began.

Builders needs a little more care, because it is a list and capturing the reference would not freeze its contents. If game code removes an element while Amount is being written, a captured reference would still lead to the shortened list. I therefore copy the elements into a new List of FluidBuilder. The conditional keeps a null list null, so a fluid without builders is still stored as it is today. Both the keys and the serialiser passed for each key stay the same, so the stored format does not move.

The copy is shallow. A FluidBuilder or FluidProperty whose own fields change during the save can still be caught halfway, if those types are mutable. A deep copy would require knowledge of those types that does not belong in this serialiser, and sharing the elements is probably correct anyway, since the save must record the same builders. What I guarantee is that the four values and the membership of the list come from one moment.

The synchronous write probably needs no such treatment. It has no await at which other code on the same thread could run, so the fluid should not change underneath it. I leave it alone and keep the snapshot in the async method, where the reason for it exists.

The read has the mirror image of the problem. Each case of the switch assigns straight to instance, so the target is already altered while later keys are still unread. If one reader.Read call throws, for instance on a Builders entry that no longer deserialises, the exception leaves the method with the earlier assignments in place. A caller that catches the exception and carries on then holds a Fluid that matches neither the save nor its previous state.

As an example, let the existing Fluid have a red Color, an Amount of 5 and two builders, and let the data hold blue, 12 and a Builders value that throws. Under the present lines the Fluid ends up blue with an Amount of 12 and its two old builders. Under the new lines the exception still reaches the caller in the same way, but the Fluid remains red, with an Amount of 5 and the same two builders, because no assignment happens until the loop over reader.Properties has finished.

I considered copying the old values up front and restoring them in a catch block. That would still expose the half-loaded state while nested values are being read, and it would run every setter again on failure. Collecting into locals and assigning at the end is simpler and has no rollback path to get wrong. Seeding the locals from the instance and assigning all four unconditionally would be shorter, but it would call setters for keys that the data does not contain. One flag per key avoids that and keeps today's rule that a missing key leaves its property alone.

The flags also matter for null. A stored null for Builders is a real value and must still be assigned, so testing the local against null would be wrong. If a key occurs twice, the later value still wins, because it overwrites the local. Unknown keys still go to reader.Skip. One detail does shift: assignments now follow the fixed order Property, Color, Amount, Builders instead of the order in the data. That is the order in which this type writes the keys, so only data with another key order could see a difference, and only if a setter depends on its neighbours.

There is a useful side effect for fresh instances, which according to the header comment start from Fluid.Default. A read that throws no longer touches that starting object either. Whether Fluid.Default returns a new object each time still has to be checked in the Fluid type; this change neither relies on it nor alters it. The header comment also says that reading fills an existing Fluid key by key, which stops being an accurate description, so I reword it to state the all-together rule for both directions.

Tests should pin down both windows. For the write, hold the first awaited property, change Color and Amount and remove a builder, then let the write finish and check that the stored values are the original ones. For the read, load data whose last key throws into a populated Fluid and check that all four properties are unchanged and the exception still surfaces. Two further cases guard compatibility: data without Amount must leave the current Amount in place, and a null Builders must survive an async round trip as null.

@@ -2,9 +2,10 @@
  * Converts Dalmelix.Fluids.Fluid values to and from Easy Save 3 data as a plain object, not a
  * component. It writes four properties in a fixed order: Property, Color, Amount and Builders.
  * Color and Amount use the built-in colour and float serialisers. Property and the Builders list
- * use serialisers looked up through ES3TypeMgr by type. Reading fills an existing Fluid key by
- * key. When Easy Save needs a fresh instance, it starts from Fluid.Default and fills that. The
- * array type reuses this type's static Instance.
+ * use serialisers looked up through ES3TypeMgr by type. The four values are treated as one state:
+ * an async write takes all of them before its first await, and a read applies the stored keys to
+ * an existing Fluid only after every key has been read. When Easy Save needs a fresh instance, it
+ * starts from Fluid.Default and fills that. The array type reuses this type's static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,39 @@
 		{
 			var instance = (Dalmelix.Fluids.Fluid)obj;
 			
-			await writer.WritePropertyAsync("Property", instance.Property, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(Dalmelix.Fluids.FluidProperty), true));
-			await writer.WritePropertyAsync("Color", instance.Color, ES3Type_Color.Instance);
-			await writer.WritePropertyAsync("Amount", instance.Amount, ES3Type_float.Instance);
-            await writer.WritePropertyAsync("Builders", instance.Builders, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<Dalmelix.Fluids.FluidBuilder>), true));
+			// Game code can change the fluid while a write is awaited, so all four values are taken
+			// before the first await.
+			var property = instance.Property;
+			var color = instance.Color;
+			var amount = instance.Amount;
+			// The list can also be changed in place, so its elements are copied. A null list stays
+			// null.
+			var builders = instance.Builders == null
+				? null
+				: new System.Collections.Generic.List<Dalmelix.Fluids.FluidBuilder>(instance.Builders);
+
+			await writer.WritePropertyAsync("Property", property, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(Dalmelix.Fluids.FluidProperty), true));
+			await writer.WritePropertyAsync("Color", color, ES3Type_Color.Instance);
+			await writer.WritePropertyAsync("Amount", amount, ES3Type_float.Instance);
+            await writer.WritePropertyAsync("Builders", builders, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<Dalmelix.Fluids.FluidBuilder>), true));
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Fluids.Fluid)obj;
-			// Stored keys are applied in order to the given Fluid; unknown keys are skipped.
+			// Stored values are collected first and applied after the last key, so a read that
+			// throws leaves the given Fluid as it was. Unknown keys are skipped.
+			var property = default(Dalmelix.Fluids.FluidProperty);
+			var color = default(UnityEngine.Color);
+			var amount = default(System.Single);
+			var builders = default(System.Collections.Generic.List<Dalmelix.Fluids.FluidBuilder>);
+			// A key that is missing from the data leaves its property unchanged. The flags are
+			// needed because null is a valid stored value.
+			var hasProperty = false;
+			var hasColor = false;
+			var hasAmount = false;
+			var hasBuilders = false;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -65,22 +89,36 @@
 					case "Property":
                         // Property and Builders are read without an explicit serialiser, unlike
                         // Color and Amount.
-                        instance.Property = reader.Read<Dalmelix.Fluids.FluidProperty>();
+                        property = reader.Read<Dalmelix.Fluids.FluidProperty>();
+                        hasProperty = true;
 						break;
 					case "Color":
-						instance.Color = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+						color = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+						hasColor = true;
 						break;
 					case "Amount":
-						instance.Amount = reader.Read<System.Single>(ES3Type_float.Instance);
+						amount = reader.Read<System.Single>(ES3Type_float.Instance);
+						hasAmount = true;
 						break;
                     case "Builders":
-                        instance.Builders = reader.Read<System.Collections.Generic.List<Dalmelix.Fluids.FluidBuilder>>();
+                        builders = reader.Read<System.Collections.Generic.List<Dalmelix.Fluids.FluidBuilder>>();
+                        hasBuilders = true;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			// Every key has been read, so the values can now be applied together.
+			if(hasProperty)
+				instance.Property = property;
+			if(hasColor)
+				instance.Color = color;
+			if(hasAmount)
+				instance.Amount = amount;
+			if(hasBuilders)
+				instance.Builders = builders;
 		}
 		
 		// Creates the target from Fluid.Default rather than a constructor and hands it to the
